The side-arm pistol that GunChange brings out is only cosmetic. It fires from the main gun's magazine, at the main gun's interval and with the main gun's sound. So with an AK47 saved, the pistol fires AK47 shots every 0.3 seconds from the same 30 rounds, and it cannot fire at all once the rifle is empty. The side-arm should behave like a real second weapon. It should have its own pistol-sized magazine, its own fire interval and its own shot sound, and each weapon should keep its spent rounds across switches. The reload prompt and fire button should match whichever weapon is in hand.

The firing state is held in three fields: magazineSize, fireRate and bulletCounter. Start sets them once from the saved "gun" preference. The pistol branch there gives 9 rounds at 1.0 seconds, and the AK47 branch gives 30 rounds at 0.3 seconds. GunChange only toggles toggleGun, sets gunRange to 50 or 2000, activates the pistol object and shuffles the zoom buttons. Its own summary says that magazine size and fire rate are left unchanged. Fire checks bulletCounter against magazineSize and picks its sound from PlayerPrefs.GetString("gun"). So nothing the player feels when firing depends on which weapon is in hand.

This has visible consequences. Take a saved AK47 with all 30 rounds spent. Fire has already shown the reload text and button and disabled fireButton. Pressing GunChange now shows the pistol, but bulletCounter is still 30 of 30, so Fire returns at once and the button stays disabled. Pulling the side-arm does nothing to get the player out of an empty magazine. The reverse case is also odd. Holding fire with the pistol out fires at the AK47 interval, plays Ak47Sound and eats into the rifle's magazine.

The cause is that the per-weapon numbers live in one set of fields with no second copy. Only Start ever writes them, apart from bulletCounter, which Fire and waitForReloading both touch. The narrowest fix that leaves Fire, Update, firePressed and the reload coroutines reading the same three fields is to keep a stored copy for the weapon that is not in hand. GunChange then swaps the live and stored values on every call. Every existing check against magazineSize and bulletCounter then acts on the weapon in hand without being touched. That includes the Update repeat, firePressed, firePressedUp, the last-round prompt in Fire and the refill in waitForReloading.

I considered branching on toggleGun inside Fire and Update instead, with two counters and two sizes read through conditionals. That would mean touching every place that compares bulletCounter with magazineSize. It would also risk one of them being missed. The swap keeps the change in GunChange and Start, plus the sound choice.

The side-arm's numbers become two constants beside the stored fields, 9 rounds and 1.0 seconds. These match what Start already uses for a saved pistol. Start seeds the stored fields with them and a spent count of 0, so the side-arm starts with a full magazine of its own. I leave the pistol branch in Start alone rather than rewrite it against the constants. The comment on the constants notes that the two match.

Sound is the other visible gap. I add a small helper that returns "Pistol" while toggleGun is set and the saved preference otherwise. Fire reads it once into a local and runs the same five-way choice against it. With the side-arm out, pistolSound plays through PlayOneShot. With the saved gun in hand, nothing changes. fireUp still compares the saved preference and stops Ump45Sound. That is harmless with the pistol out, because Stop on a silent source does nothing. To cover the case of switching while the UMP loop is playing, the swap itself calls Ump45Sound.Stop.

After the swap, the reload prompt has to agree with the drawn weapon. Otherwise a spent rifle's prompt would hang over a full pistol, or a full rifle would come back with fireButton still disabled. The swap therefore looks up the GameController the same way Fire and ReloadGun do. It sets reloadText and reloadButton active exactly when the drawn weapon is empty, and sets fireButton.enabled to the opposite. "Empty" means bulletCounter equals magazineSize, and I also require magazineSize above 0. A saved gun string that matches no branch in Start leaves magazineSize at 0. Without that guard, returning to such a gun would raise a reload prompt that a reload could never clear, since 0 still equals 0. With the guard, that weapon comes back with the prompt hidden and Fire still refusing to shoot, as it does today.

multiFire needs attention. firePressedUp only clears it while rounds remain, so after an empty magazine it stays set until waitForReloading. If I carried it across a swap, drawing a full weapon while the flag is still set from the empty one would start automatic fire without a press. The swap clears multiFire. The cost is that a player holding fire through a switch has to press again, and I think that is the right reading of a weapon change. nextFire is left alone. It only delays the first automatic shot by at most the old interval.

Reloading is the awkward case. ReloadGun tweens the gun down, and waitForReloading refills bulletCounter three seconds later. If GunChange swapped in between, the refill would land on the other weapon. The spent weapon would keep its empty magazine while the full one was "reloaded". The tween targets whatever object carries the "gun" tag, and that is probably not stable across a switch either. So I add a reloading flag. ReloadGun sets it, waitForReloading clears it next to the existing bulletCounter reset, and GunChange returns early while it is set. This also keeps the prompt logic in the swap from reshowing the reload button mid-reload. Blocking the switch for those three seconds is a small restriction. The alternative, cancelling the coroutine, would leave the gun half-tweened.

One more timing detail is worth noting. Fire starts waitForNextFire after every round but the last, and that coroutine re-enables fireButton 0.25 seconds later. If the player fires the last rifle round but one, switches to a spent weapon and the coroutine then lands, the button will be enabled on an empty weapon. Fire still checks bulletCounter against magazineSize first, so no round is fired and no counter moves. I accept that rather than track coroutine handles.

When the saved gun is itself the pistol, GunChange already keeps the pistol shown both ways and hides the zoom buttons. With the swap, the two states still hold separate magazines of 9 at 1.0 seconds each. That amounts to a second pistol magazine. It is consistent with the other guns and changes nothing about the visuals.

Here are two examples. Saved AK47, 30 rounds fired, prompt showing. Under the present lines, GunChange leaves magazineSize 30 and bulletCounter 30, and Fire does nothing. Under the new lines, the first GunChange gives magazineSize 9, fireRate 1.0 and bulletCounter 0, hides the prompt and enables the button, and a shot plays pistolSound. Switching back restores 30 of 30 and shows the prompt again. In the second example, the player fires 12 AK47 rounds, switches, and fires 3 pistol rounds. Today that is one shared counter at 15 of 30. With the change, the rifle holds 12 of 30 and the pistol 3 of 9, and each survives further switches.

Callers that only press fire, reload and zoom without switching see the same behaviour as before, because the live fields start as Start sets them. Tests should still pin down several things. One is the swap of magazine size, interval and spent rounds across two GunChange calls. Another is that the pistol sound plays with the side-arm out. Others are that the reload prompt and fireButton follow the drawn weapon, that GunChange is ignored between ReloadGun and the refill, and that a reload with the side-arm out refills only the side-arm.

@@ -65,6 +65,26 @@
 	/// True while fire is held; Update then calls Fire every fireRate seconds.
 	/// </summary>
 	bool multiFire;
+
+	/// <summary>
+	/// Magazine size and fire interval of the side-arm pistol that GunChange brings out; they match
+	/// the saved-pistol settings in Start.
+	/// </summary>
+	const int sideArmMagazineSize = 9;
+	const float sideArmFireRate = 1.0f;
+	/// <summary>
+	/// Magazine size, fire interval and rounds spent of the weapon that is not in hand. GunChange
+	/// swaps them with magazineSize, fireRate and bulletCounter, so each weapon keeps its own
+	/// magazine across switches.
+	/// </summary>
+	int storedMagazineSize ;
+	float storedFireRate ;
+	int storedBulletCounter ;
+	/// <summary>
+	/// True from ReloadGun until waitForReloading refills the magazine; GunChange does nothing
+	/// meanwhile so the refill lands on the weapon that was being reloaded.
+	/// </summary>
+	bool reloading;
 
 	/// <summary>
 	/// Every gun is hidden first so only the saved choice is shown. If the saved "gun" string
@@ -125,6 +145,10 @@
 		} 
 		zoomImage.SetActive (false);
 		zoomUnpressed.SetActive (false);
+		// The side-arm starts with a full magazine of its own.
+		storedMagazineSize = sideArmMagazineSize;
+		storedFireRate = sideArmFireRate;
+		storedBulletCounter = 0;
 		messageText.text = string.Empty;
 		fireExplosion.SetActive (false);
 		fireExplosion1.SetActive (false);
@@ -235,21 +259,23 @@
 	public void Fire(){
 		if(bulletCounter< magazineSize){
 			// Shot sounds play only when the SoundEnabled preference reads 0, and
-			// PlayerPrefs.GetInt also returns 0 for a missing key.
+			// PlayerPrefs.GetInt also returns 0 for a missing key. The sound follows the weapon
+			// in hand, so the side-arm plays the pistol sound whatever gun is saved.
+			string gun = CurrentGun ();
 			if (PlayerPrefs.GetInt ("SoundEnabled") == 0) {
-				if(PlayerPrefs.GetString("gun") == "Pistol"){
+				if(gun == "Pistol"){
 					GetComponent<AudioSource> ().PlayOneShot (pistolSound);
 				}
-				else if(PlayerPrefs.GetString("gun") == "ShotGun"){
+				else if(gun == "ShotGun"){
 					GetComponent<AudioSource> ().PlayOneShot (ShotGunSound);
 				}
-				else if(PlayerPrefs.GetString("gun") == "AK47"){
+				else if(gun == "AK47"){
 					GetComponent<AudioSource> ().PlayOneShot (Ak47Sound);
 				}
-				else if(PlayerPrefs.GetString("gun") == "M4A1"){
+				else if(gun == "M4A1"){
 					GetComponent<AudioSource> ().PlayOneShot (M4A1Sound);
 				}
-				else if(PlayerPrefs.GetString("gun") == "UMP"){
+				else if(gun == "UMP"){
 					Ump45Sound.Play();
 				}
 			}
@@ -459,6 +485,7 @@
 	/// waitForReloading, and rotation comes back 1 second later.
 	/// </summary>
 	public void ReloadGun(){
+		reloading = true;
 		//hide reload text and reload button
 		GameObject.Find("GameController").GetComponent<GameController>().reloadText.SetActive(false);
 		GameObject.Find("GameController").GetComponent<GameController>().reloadButton.SetActive(false);
@@ -489,6 +516,8 @@
 		StartCoroutine (waitForGunActive (1));
 		bulletCounter = 0;
 		multiFire = false; 
+		// Weapon switching is allowed again now that the weapon in hand is refilled.
+		reloading = false;
 	}
 
 	/// <summary>
@@ -516,11 +545,49 @@
 	}
 
 	/// <summary>
+	/// Name of the weapon in hand: "Pistol" while the side-arm is out, otherwise the saved choice.
+	/// </summary>
+	string CurrentGun(){
+		return toggleGun ? "Pistol" : PlayerPrefs.GetString ("gun");
+	}
+
+	/// <summary>
+	/// Trades the live magazine size, fire interval and spent rounds for those of the weapon being
+	/// drawn, stops automatic fire and the UMP loop, and brings the reload prompt and fire button in
+	/// line with the drawn weapon's magazine.
+	/// </summary>
+	void SwapWeaponState(){
+		int magazine = magazineSize;
+		magazineSize = storedMagazineSize;
+		storedMagazineSize = magazine;
+		float rate = fireRate;
+		fireRate = storedFireRate;
+		storedFireRate = rate;
+		int spent = bulletCounter;
+		bulletCounter = storedBulletCounter;
+		storedBulletCounter = spent;
+		multiFire = false;
+		Ump45Sound.Stop ();
+
+		// A weapon with no magazine at all never shows the prompt, since a reload could not clear it.
+		GameController controller = GameObject.Find ("GameController").GetComponent<GameController> ();
+		bool empty = magazineSize > 0 && bulletCounter == magazineSize;
+		controller.reloadText.SetActive (empty);
+		controller.reloadButton.SetActive (empty);
+		fireButton.enabled = !empty;
+	}
+
+	/// <summary>
 	/// Each call toggles between the side-arm pistol and the saved gun. While the pistol is out,
-	/// zoom is cancelled, the zoom buttons are hidden and range drops to 50; magazine size and fire
-	/// rate are left unchanged.
+	/// zoom is cancelled, the zoom buttons are hidden and range drops to 50. Each weapon keeps its
+	/// own magazine size, fire interval and spent rounds, and the call does nothing while a reload
+	/// is under way.
 	/// </summary>
 	public void GunChange(){
+		if (reloading) {
+			return;
+		}
+		SwapWeaponState ();
 		if(!toggleGun)
 		{
 			zoom = false;
